A player who says they like the game and then presses "not now" on the rating popup is never asked again for that build. The build already counts as asked, so "not now" really means "never", and we lose the players most likely to leave a good rating.

Such a player should be reminded once, in a later session of the same build, going straight to the rating popup without repeating the "do you like" question. The usual waiting rules still apply. Answering "no" to the first question, dismissing a popup, or declining the reminder should bring nothing further for that build.

The request has two stages. The first popup asks whether the player likes the game, and yes leads to AskForRating, which offers the store rating beside a "not_now" button. That button is given null as its action, so pressing it leaves no trace. The build number goes into PlayerPrefs before the first popup appears, and the constructor starts the coroutine only when the stored number differs from the current one. From the next session on, a player who postponed looks exactly like one who said no.

Take build 42. Today the first popup stores 42 under RatingRequestedForBuild, the player says yes, then "not now". In the next session GetInt returns 42, the comparison fails and nothing starts. With the new lines, "not now" also stores 42 under RatingReminderForBuild. The next session still finds the build asked, but the second branch sees the matching reminder and starts the wait that ends in the rating popup. If the player had said no to the first question, no reminder would exist and that session would stay quiet, as it does now.

I could instead hold back the asked marker until the player gives a final answer. That would repeat the "do you like" question to someone who already answered it, and it would break the rule in the present comment that a dismissed or ignored popup still counts as asked. A separate key leaves the meaning of the existing one alone, so saved data from current installs reads as before: an install that has no reminder key simply gets no reminder.

The reminder should respect the same timing as the first question: 120 seconds into the session, then a check every 10 seconds until a popup is convenient. Rather than copy that loop, I let AskRoutine take the action to run once the wait is over. The first question moves into its own method, AskIfLiked, and the reminder has RemindToRate. The rating popup itself is shared, with only the "not now" action differing between the two cases.

One reminder is enough, since repeated prompts would annoy the very players who like the game. RemindToRate deletes the key before showing the popup and passes null for "not now", so the reminder is spent whether the player rates, declines, dismisses it or closes the app. If the session ends before the wait is over, the key is still there and the reminder waits for the next session.

Two build number cases need care. PlayerPrefs returns a default for a missing key, and a build number of 0 would match a default of 0, so I check HasKey before comparing. The other case is a reminder left over from another build. When the first question is asked again, I delete any stored reminder, so moving from build 42 to 43 and back to 42 cannot revive an old one after the player has answered no.

Dismissing the rating popup still passes null. I considered treating it like "not now", but a popup implementation may well fire its dismiss action on every close, including after the player chose to rate, and that would remind someone who has just done it. CIGRatingPopupManager derives from this class and overrides ShowPopup with the same eight parameters, so it needs no signature change. It does now receive a non-null noButtonAction from the first rating popup, and it still has to be checked that it invokes that action when the button is pressed.

Tests should pin down that yes followed by "not now" gives exactly one rating popup in the next session and none in the one after. They should also cover a no to the first question, a dismissed rating popup, build number 0 with nothing stored, and a reminder held for a different build, where the "do you like" question comes first.

@@ -1,8 +1,10 @@
 /*
  * Runs the rating request as a coroutine on the MonoBehaviour it is given. The constructor starts
- * that coroutine only when PlayerPrefs does not already hold this build number. Choosing yes calls
- * AskForRating, which shows a second popup whose button opens the platform rating through the
- * native bindings. Subclasses decide when a popup is convenient and how popups look.
+ * that coroutine when PlayerPrefs does not already hold this build number, or when the player put
+ * the rating off in an earlier session of this build. Choosing yes calls AskForRating, which shows
+ * a second popup whose button opens the platform rating through the native bindings. Its not now
+ * button stores a reminder, which shows that popup once more in a later session. Subclasses decide
+ * when a popup is convenient and how popups look.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,13 @@
     /// <summary>
     /// Asks "do you like the game?" first: yes leads to the store rating, no ends it. It asks once
     /// per build, FirstAskDelay seconds into the game and then at the first check (every
-    /// RetryDelay seconds) when IsRatingRequestPopupConvenient.
+    /// RetryDelay seconds) when IsRatingRequestPopupConvenient. A player who says yes but then
+    /// chooses "not now" is reminded once, in a later session of the same build, after the same wait.
     /// </summary>
     public abstract class DefaultTwoStageRatingRequestManager
     {
         private const string AskedForBuildKey = "RatingRequestedForBuild";
+        private const string ReminderForBuildKey = "RatingReminderForBuild";
         private const float FirstAskDelay = 120f;
         private const float RetryDelay = 10f;
 
@@ -36,7 +40,12 @@
             // asking again.
             if (PlayerPrefs.GetInt(AskedForBuildKey, 0) != buildNumber)
             {
-                anyMonobehaviour.StartCoroutine(AskRoutine());
+                anyMonobehaviour.StartCoroutine(AskRoutine(AskIfLiked));
+            }
+            else if (PlayerPrefs.HasKey(ReminderForBuildKey) && PlayerPrefs.GetInt(ReminderForBuildKey) == buildNumber)
+            {
+                // HasKey stops a build number of 0 from matching a reminder that was never stored.
+                anyMonobehaviour.StartCoroutine(AskRoutine(RemindToRate));
             }
         }
 
@@ -44,27 +53,52 @@
 
         protected abstract void ShowPopup(string title, string iconKey, string description, string yesButtonText, string noButtonText, Action yesButtonAction, Action noButtonAction, Action dissmissAction);
 
-        private IEnumerator AskRoutine()
+        private IEnumerator AskRoutine(Action showRequest)
         {
             yield return new WaitForSeconds(FirstAskDelay);
             while (!IsRatingRequestPopupConvenient)
             {
                 yield return new WaitForSeconds(RetryDelay);
             }
+            showRequest();
+        }
+
+        private void AskIfLiked()
+        {
             // The build is recorded before the popup is shown, so a popup that is dismissed or
             // ignored still counts as asked for this build.
             PlayerPrefs.SetInt(AskedForBuildKey, _buildNumber);
+            // Asking afresh drops any reminder that is still stored from before.
+            PlayerPrefs.DeleteKey(ReminderForBuildKey);
             // The no and dismiss actions are null, so only yes leads any further.
             ShowPopup(_gameName, "troto_150", string.Format(Localization.Get("rate_do_you_like", true), _gameName), Localization.Get("yes", true), Localization.Get("no", true), AskForRating, null, null);
         }
 
+        private void RemindToRate()
+        {
+            // The reminder is cleared before the popup is shown, so it comes only once, whatever
+            // the player does with it.
+            PlayerPrefs.DeleteKey(ReminderForBuildKey);
+            ShowRatingPopup(null);
+        }
+
         private void AskForRating()
+        {
+            ShowRatingPopup(PostponeRating);
+        }
+
+        private void PostponeRating()
+        {
+            PlayerPrefs.SetInt(ReminderForBuildKey, _buildNumber);
+        }
+
+        private void ShowRatingPopup(Action notNowAction)
         {
             string description = string.Format(Localization.Get("rate_game_description", true), _gameName);
             // The rating button passes the same translated title and description on to the native
             // rating call.
             ShowPopup(Localization.Get("thank_you", true), "troto_150", description, Localization.Get("rate_game", true), Localization.Get("not_now", true),
-                () => _nativeBindings.RateThisApp(_appIdentifier, Localization.Get("rate_game", true), description), null, null);
+                () => _nativeBindings.RateThisApp(_appIdentifier, Localization.Get("rate_game", true), description), notNowAction, null);
         }
     }
 }
